Toolbar items for undo and redo get an empty dynamic label, while the menu shows the current undo or redo text. Code that already holds the current undo and redo label models should be able to supply them when asking for a toolbar label and get the matching one back, so both places can name the same step. Callers that do not supply them must see no change.

The helper treats the same two actions differently depending on where they appear. On the menu path a doc action can resolve to the caller's current undo or redo label model. On the toolbar path, getDynamicToolbarLabelModel takes only the action type and a dictionary, so it has no way to learn what the next undo or redo step is. Its own comment says that doc actions, undo and redo included, sit in the constant list, which means a one-element array holding an empty-string ConstModel. The cause is the signature more than the branching: the information never arrives.

I add a public overload that takes the type, the dictionary and the two label models, in the same undo-then-redo order as the menu method. It answers undo and redo itself and passes every other type to the existing two-argument method. Changing the existing signature would be shorter, but ActionsFactory already calls it, and that call has to keep compiling and returning what it returns now. Putting undo and redo text into the dictionary is no good either, because the text follows the state of the document and not a fixed key. The overload has no effect on screen until a caller passes the models; ActionsFactory probably has them at hand, since the menu lookup needs them, but switching it over is a separate step.

Take an undo action with an undo model holding "Undo typing" and a redo model holding "Redo delete". Today the toolbar lookup yields one ConstModel with an empty string, whatever the caller knows. With the new overload the array holds the undo model instance itself, so its text is "Undo typing", and a redo action gives the redo model in the same way. An open-document action handed to the overload still yields the empty constant, because it falls through to the old method.

Returning the caller's instance and not a copy of its text matters, since the label can then keep following the model if its value changes later. I test isDoc before calling asDoc, because asDoc is probably only valid for doc types. Only undo and redo are picked out, so other doc actions stay on the category-level toolbar path and do not become subject to a stricter check of doc sub-actions. An unknown category still throws through the delegated call. Whether the static toolbar text has a slot for a dynamic part has to be checked when a caller adopts this.

The header comment and the one inside the two-argument method need to mention the new possibility, otherwise they suggest that the toolbar can never show undo text. A test should pin that undo and redo return the exact instances supplied and are not swapped, that a chart action returns the same dictionary model through both overloads, that another doc action gives the empty constant, and that the two-argument call still gives the empty constant for undo.

@@ -2,7 +2,8 @@
  * Picks the label models that menu, toolbar and context-menu items show for an action type, as an
  * array of ocean.models.Model. The public entry points dispatch on the action's category. For a
  * doc action, the menu path returns the caller's current undo or redo label model. For a chart
- * action, the toolbar path looks up a tooltip entry in the supplied dictionary. Every other listed
+ * action, the toolbar path looks up a tooltip entry in the supplied dictionary; it also returns
+ * the current undo or redo label model if the caller supplies those models. Every other listed
  * category, and each doc or chart sub-action without dynamic text, gets a one-element array
  * holding an empty-string ConstModel; any type missing from these lists throws, so a new category
  * or sub-action must be added to each matching list here.
@@ -103,8 +104,9 @@
 		/// </summary>
 		public static ocean.models.Model[] getDynamicToolbarLabelModel(genrap.config.ui.types.ActionType type, genrap.ui.lang.Dictionary dictionary)
 		{
-			// The toolbar differs from the menu: doc actions, including undo and redo, are in the
-			// constant list here, and only chart actions get dynamic text.
+			// This overload has no undo and redo models, so doc actions, including undo and redo,
+			// are in the constant list here, and only chart actions get dynamic text. Callers that
+			// have the models use the overload that accepts them.
 			ocean.models.Model[] ret = null;
 			if (type.isChart())
 			{
@@ -123,6 +125,31 @@
 				// An unlisted category throws here exactly as in the menu method, so the two
 				// category lists must be kept in step by hand.
 				throw ocean.common.Err.errM(type);
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Get dynamic label model for toolbar items, with the current undo and redo labels.
+		/// </summary>
+		public static ocean.models.Model[] getDynamicToolbarLabelModel(genrap.config.ui.types.ActionType type, genrap.ui.lang.Dictionary dictionary, 
+			ocean.models.Model currUndoLabelModel, ocean.models.Model currRedoLabelModel)
+		{
+			ocean.models.Model[] ret = null;
+			if (type.isDoc() && type.asDoc().isUndo())
+			{
+				// As in the menu, the caller's own model instance is handed back.
+				ret = new ocean.models.Model[] { currUndoLabelModel };
+			}
+			else if (type.isDoc() && type.asDoc().isRedo())
+			{
+				ret = new ocean.models.Model[] { currRedoLabelModel };
+			}
+			else
+			{
+				// All other actions, including the remaining doc actions, do not depend on the
+				// undo and redo models.
+				ret = ActionsFactoryDynamicLabelHelper.getDynamicToolbarLabelModel(type, dictionary);
 			}
 			return ret;
 		}
